Code that has read the current user settings keeps using that copy and has no way to learn that the provider has since loaded different values, after a refresh, a login or a save made elsewhere. A view can therefore go on showing an old customer number or colour mode until it happens to ask again. Let interested code be told when a load brings different values, and which settings differ. The first load and reloads without differences should stay silent. For a save made elsewhere, being told at the next read is enough. Existing callers must keep working unchanged.

The provider hands out a ViewStateModel and keeps it in _current. RefreshSettingsAsync replaces that instance, RegisterUserCredentialsAsync replaces it after storing a login, and the store's SettingsChanged event sets it to null so the next read loads again. In all three cases the provider ends up with fresh values, but it does so silently. Whoever read the settings earlier still holds the old instance and gets no signal that it is out of date.

The need is real because the readers are spread out. The shipment view model, the job creation handler and the bearer token provider all read through GetCurrentSettingsAsync, while the handlers that save the customer number and the password call RefreshSettingsAsync afterwards. Code that reads just before each use is fine. Code that keeps the values for display can only poll, or be wired by hand to every place that saves.

I considered forwarding the store's own SettingsChanged event. It is the wrong signal: at that moment _current has only been dropped, nothing has been loaded, and the store knows nothing of the password, which is saved through a separate secret store. A password change would probably never show up there. The provider is the one place where both sources come together, so the announcement belongs here, after a load.

So I add an event, CurrentSettingsChanged, that carries the names of the settings that differ. I deliberately leave the settings object out of it. The event is raised after the lock is released, so two reloads close together could deliver their announcements out of order, and an attached object might then be the older one. With names only, a subscriber asks GetCurrentSettingsAsync and gets what is current. The password appears as a name, never as a value.

Finding the differences needs something to compare with, and the previous _current is a poor candidate for two reasons. It can be null, since the store's event drops it, and in the login path the save probably triggers exactly that before the reload. It is also the very instance that callers hold, and a settings view probably writes into it while the user types. Comparing against a mutated instance would find no difference precisely when the user has changed something. I therefore keep the values as they were at the last load in a small dictionary of their own, keyed by property name.

Take a refresh where the last load gave customer number 10001 and the store now holds 10002. Today RefreshSettingsAsync assigns the new instance and returns, and a view holding the earlier one keeps showing 10001. With the new lines TrackChanges compares the two sets of values, returns a list with CustomerNumber as its only entry, and subscribers receive that list once the lock is free. If instead a login repeats the same number and password with a blank e-mail, and nothing else has changed, the list is empty and nobody is disturbed.

The very first load has nothing to compare with. I treat it as the baseline and report nothing, because no one can be holding an older copy from this provider yet. The same goes for a login that happens before any read. Reporting every setting as changed at that point would only make views reload straight after start.

A save that goes only through the store is announced by the first read that follows it. I thought about starting a reload from the SettingsChanged handler so the news arrives sooner, but that would be an unawaited task with no one to observe its failure, and I would have to check whether the store also raises its event while loading, in which case the reload could feed itself. Leaving the drop as it is keeps that path as cheap as it is today. I extend the comment there so the delayed report is clear.

Raising the event outside the lock matters. The SemaphoreSlim is not reentrant, so a handler that waited synchronously on GetCurrentSettingsAsync while the lock was held and _current was null would hang. By the time NotifyChanged runs, _current has been assigned and the semaphore released, so a handler can read at once. A handler that calls RefreshSettingsAsync is harmless as well: the second load finds the same values unless something was saved in between, so it does not loop.

Failures behave sensibly without extra code. If loading throws or is cancelled, TrackChanges is never reached, the remembered values stay as they were, and the next successful load still reports the difference. Several saves between two loads collapse into one announcement, and a value changed and changed back is not announced at all. An exception thrown by a subscriber reaches whoever triggered the load, as with any ordinary event, and the handler runs on whatever thread finished that load. I say the latter in the event's comment because a view has to move to its own thread.

In GetCurrentSettingsAsync the single expression with the null-coalescing assignment has to be opened up. I need to know whether this call did the loading or found that a parallel caller had already done it. In the second case it returns the shared copy straight away and announces nothing, so one load never produces two announcements. The values returned are the same as before, signatures stay as they are, and with no subscriber the event does nothing. The one cost is that the last loaded values, password included, now stay in memory after the cached copy is dropped, until the next load replaces them.

Tests should pin down the silent first load, a refresh with one changed value naming exactly that setting, a refresh without differences staying silent, and a changed password reported by name. One test should write into the returned instance, store the same value and refresh, expecting the change to be reported, since that is what the separate dictionary is for. Another should save through the store only and check that the following read announces it once. A last one should have the handler read the settings and receive the new values.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Keeps the current user settings in memory: loaded once from the settings store, with the
 /// password read from the secret store, and reloaded on <see cref="RefreshSettingsAsync"/>.
+/// Values that differ after a reload are announced by <see cref="CurrentSettingsChanged"/>.
 /// </summary>
 public sealed class SettingsProvider
 {
@@ -20,13 +21,27 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private ViewStateModel? _current;
 
+    /// <summary>
+    /// The values of the last load by setting name. Kept apart from <see cref="_current"/>, which
+    /// is dropped on a save and handed out to callers that may write to it.
+    /// </summary>
+    private Dictionary<string, object?>? _loadedValues;
+
+    /// <summary>
+    /// Raised after a load that brought other values than the load before, with the names of the
+    /// <see cref="ViewStateModel"/> properties that differ. The first load is not announced, and a
+    /// save made through the store alone is announced by the next read. Handlers run on the thread
+    /// that finished the load and may call <see cref="GetCurrentSettingsAsync"/>.
+    /// </summary>
+    public event Action<IReadOnlyList<string>>? CurrentSettingsChanged;
+
     public SettingsProvider(ISettingsStore<ViewStateModel> settingsStore, DpapiSecretStore secretStore)
     {
         _settingsStore = settingsStore;
         _secretStore = secretStore;
 
         // A save elsewhere (SaveSettingsCommandHandler refreshes nothing) drops the cached copy,
-        // so the next read loads the stored values.
+        // so the next read loads the stored values and announces what differs.
         _settingsStore.SettingsChanged += _ => _current = null;
     }
 
@@ -38,28 +53,47 @@
             return current;
         }
 
+        ViewStateModel settings;
+        List<string> changed;
         await _lock.WaitAsync(ct);
         try
         {
-            return _current ??= await LoadAsync(ct);
+            // A parallel caller may have loaded the settings while this one waited.
+            var loaded = _current;
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            settings = await LoadAsync(ct);
+            changed = TrackChanges(settings);
+            _current = settings;
         }
         finally
         {
             _lock.Release();
         }
+
+        NotifyChanged(changed);
+        return settings;
     }
 
     public async Task RefreshSettingsAsync()
     {
+        List<string> changed;
         await _lock.WaitAsync();
         try
         {
-            _current = await LoadAsync(default);
+            var settings = await LoadAsync(default);
+            changed = TrackChanges(settings);
+            _current = settings;
         }
         finally
         {
             _lock.Release();
         }
+
+        NotifyChanged(changed);
     }
 
     /// <summary>
@@ -68,6 +102,7 @@
     /// </summary>
     public async Task RegisterUserCredentialsAsync(string customerNumber, char[] password, string email, CancellationToken ct)
     {
+        List<string> changed;
         await _lock.WaitAsync(ct);
         try
         {
@@ -80,11 +115,56 @@
             await _settingsStore.SaveAsync(ct);
             await _secretStore.SaveAsync(_passwordKey, password);
 
-            _current = await LoadAsync(ct);
+            var settings = await LoadAsync(ct);
+            changed = TrackChanges(settings);
+            _current = settings;
         }
         finally
         {
             _lock.Release();
+        }
+
+        NotifyChanged(changed);
+    }
+
+    /// <summary>
+    /// Remembers the values just loaded and returns the names of those that differ from the load
+    /// before; empty on the first load. Call only while holding the lock.
+    /// </summary>
+    private List<string> TrackChanges(ViewStateModel settings)
+    {
+        var values = new Dictionary<string, object?>
+        {
+            [nameof(ViewStateModel.CustomerNumber)] = settings.CustomerNumber,
+            [nameof(ViewStateModel.Email)] = settings.Email,
+            [nameof(ViewStateModel.ColorMode)] = settings.ColorMode,
+            [nameof(ViewStateModel.PrintMode)] = settings.PrintMode,
+            [nameof(ViewStateModel.IsAutoRefreshEnabled)] = settings.IsAutoRefreshEnabled,
+            [nameof(ViewStateModel.AutoRefreshInterval)] = settings.AutoRefreshInterval,
+            [nameof(ViewStateModel.Password)] = settings.Password
+        };
+
+        var previous = _loadedValues;
+        _loadedValues = values;
+        if (previous == null)
+        {
+            return [];
+        }
+
+        return values
+            .Where(entry => !Equals(entry.Value, previous[entry.Key]))
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Call only after releasing the lock, so that handlers can read the settings.
+    /// </summary>
+    private void NotifyChanged(List<string> changed)
+    {
+        if (changed.Count > 0)
+        {
+            CurrentSettingsChanged?.Invoke(changed);
         }
     }
 
